The supported-languages table fails with unhelpful errors. If the table ends up empty, building the comma-separated language code list fails with a bare "Sequence contains no elements". A culture name containing a comma would silently corrupt that list. Looking up an unsupported culture gives no hint of which languages are supported. A malformed locale ID is never caught at all. The language list should fail with messages that name the table and the problem. There should also be a way to get a locale ID for a culture name that rejects unknown names and lists the supported ones.

Today `LanguagesToCodesString` joins the keys of `Languages` by calling `Aggregate` without a seed. The existing comment already admits the weakness: with an empty table, `Aggregate` throws `InvalidOperationException` with the generic LINQ message "Sequence contains no elements". Nothing in that message points at the language table or says what is missing. `Languages` is a public mutable `Dictionary`, so some code path clearing or rebuilding it is not far-fetched. Whoever hits that exception would have to trace it back from a LINQ stack frame.

The join has a second, quieter gap. The result is a comma-separated list, and nothing stops a culture name from containing a comma or being empty. A key like "" or "en-US,x" would make the joined string contain an empty entry or an extra code. Whatever parses that list would then see a language set that differs from the table, and nothing would fail at the point where the mistake was made. Whitespace-only keys behave the same way.

The table has a third gap. The values are described as Windows locale IDs written as decimal strings, but nothing checks that. A typo like "1O33" would go through unnoticed. A plain indexer lookup of an unsupported culture, such as "fr-CA", would probably end in `KeyNotFoundException` with the framework's generic "key was not present" text. That text does not list what the installer does support.

I want `LanguagesToCodesString` to keep returning exactly what it returns today for a valid table. It should check its input before aggregating. An empty table gets an `InvalidOperationException` whose message names `TbtDchInstallerConfig.Languages` and says at least one language is required. A key that is blank or contains a comma gets an `InvalidOperationException` that quotes the offending key and says why it cannot be joined. I keep the exception type the same as today's empty-table failure, so anything that already catches `InvalidOperationException` behaves as before; only the message gets better. Dictionary keys can never be null, so `FirstOrDefault` returning null reliably means "no bad key".

I also add a public lookup, `GetLanguageId`, that maps a culture name to its locale ID and owns the error reporting for that lookup. A blank or null name is an `ArgumentException` on `cultureName`. This matters because `TryGetValue` with null would otherwise throw `ArgumentNullException` from inside the dictionary. An unknown name is an `ArgumentException` whose message reuses `LanguagesToCodesString()` to list the supported culture names. An entry whose value does not parse as a plain decimal number is an `InvalidOperationException` naming both the culture and the bad value. I parse with `NumberStyles.None` and `CultureInfo.InvariantCulture`, so signs, spaces or thousands separators are rejected rather than tolerated. On success it returns the stored string unchanged, so callers get the same value the indexer gives them. This needs `using System;` for the exception types and `using System.Globalization;` for the parsing options.

I considered validating the table once in a static constructor instead. A throw there surfaces as `TypeInitializationException` and poisons every later use of the class's static members, though the `const` paths, compiled into their callers, would not be affected. Checking at the point of use keeps failures local and the messages direct. I also leave the dictionary's comparer alone. Making lookups case-insensitive would change what the existing indexer accepts, and that is a behavioural change this work is not asking for. So "EN-us" stays unsupported, but it now produces a message that shows the correctly cased "en-US" among the supported names.

Some examples make the difference concrete. With the current twelve entries, `LanguagesToCodesString()` still yields "en-US,de-DE,es-ES,fr-FR,it-IT,ja-JP,ko-KR,pt-BR,zh-CN,zh-TW,zh-HK,uk-UA", and `GetLanguageId("en-US")` returns "1033". If the table is cleared, the present code throws "Sequence contains no elements". The new code throws "TbtDchInstallerConfig.Languages is empty; at least one supported language is required to build the language codes list". `GetLanguageId("fr-CA")` throws an `ArgumentException` whose message starts "Language 'fr-CA' is not supported; supported culture names are en-US,de-DE," and goes on through the list. The summary comments on `LanguagesToCodesString` and on `Languages` need updating so they describe the new failures and the comma restriction, instead of only warning about the empty case.

Tests should pin down several things. The joined string must be unchanged for the real table. `GetLanguageId` must return the expected IDs for a few cultures, such as "zh-HK" giving "3076". Null, empty and whitespace names must give `ArgumentException` with `ParamName` "cultureName". An unknown or differently cased name must give `ArgumentException` with a message containing the full supported list. Because `Languages` is shared static state, tests that empty it or insert a bad key or value should restore it afterwards and not run in parallel with others. With that in place they can assert the empty-table message, the quoted bad key for "a,b", and the `InvalidOperationException` for a value such as "10x3".

@@ -3,7 +3,9 @@
  * paths, file and display names, a log prefix and the table of supported languages. Relative paths
  * such as ..\results resolve against the current directory of whichever process uses them.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace TbtDchInstallerShared
@@ -47,12 +49,55 @@
 
         /// <summary>
         /// Joins the dictionary keys, the culture names, not the numeric values:
-        /// en-US,de-DE,...,uk-UA in enumeration order. Aggregate without a seed would throw
-        /// InvalidOperationException if the table were empty.
+        /// en-US,de-DE,...,uk-UA in enumeration order. Throws InvalidOperationException naming
+        /// the Languages table if it is empty or if a culture name is blank or contains the comma
+        /// used as the separator.
         /// </summary>
         public static string LanguagesToCodesString()
         {
+            if (Languages.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(TbtDchInstallerConfig)}.{nameof(Languages)} is empty; at least one supported language is required to build the language codes list");
+            }
+
+            var invalidCode = Languages.Keys.FirstOrDefault(code => string.IsNullOrWhiteSpace(code) || code.Contains(","));
+            if (invalidCode != null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(TbtDchInstallerConfig)}.{nameof(Languages)} contains the culture name '{invalidCode}', which is blank or contains a comma and cannot be joined into the language codes list");
+            }
+
             return Languages.Keys.Aggregate((res, code) => $@"{res},{code}");
+        }
+
+        /// <summary>
+        /// Returns the Windows locale ID stored in Languages for a culture name. Throws
+        /// ArgumentException listing the supported culture names if the name is not in the table,
+        /// and InvalidOperationException if the stored ID is not a decimal number.
+        /// </summary>
+        public static string GetLanguageId(string cultureName)
+        {
+            if (string.IsNullOrWhiteSpace(cultureName))
+            {
+                throw new ArgumentException("A culture name such as en-US is required", nameof(cultureName));
+            }
+
+            string languageId;
+            if (!Languages.TryGetValue(cultureName, out languageId))
+            {
+                throw new ArgumentException(
+                    $"Language '{cultureName}' is not supported; supported culture names are {LanguagesToCodesString()}", nameof(cultureName));
+            }
+
+            int parsedId;
+            if (!int.TryParse(languageId, NumberStyles.None, CultureInfo.InvariantCulture, out parsedId))
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(TbtDchInstallerConfig)}.{nameof(Languages)} maps '{cultureName}' to '{languageId}', which is not a decimal Windows locale ID");
+            }
+
+            return languageId;
         }
 
         #endregion Public static methods
@@ -61,6 +106,8 @@
 
         /// <summary>
         /// Maps twelve culture names to Windows locale IDs written as decimal strings.
+        /// Culture names must not contain commas, since LanguagesToCodesString joins them with
+        /// commas; GetLanguageId rejects unknown names and IDs that are not decimal numbers.
         /// </summary>
         public static readonly Dictionary<string, string> Languages =
             new Dictionary<string, string>
